The employee search condition cannot tell a condition that was never given from one explicitly set to 0. This affects the control type and the three registration states. For the states, 0 is a real value (未登録), so "only unregistered people" and "no filter" look identical to whoever builds the request. There is also no way to ask whether any condition was entered at all, and no way to reset a reused condition object to its blank state. The condition object should record which int conditions were assigned, report whether anything was specified, and be clearable back to unset.

Today this class is a plain bag of fields with trivial getters and setters. The string conditions default to null, so a caller can at least check null to see that a string condition was never given. The four int conditions are different. m_nControlType, m_nMyNumberStatus, m_nMyNumberFile and m_nIdentityFile all start at 0, and their setters just store the value. The field comment on m_nControlType already admits the result: an unset condition cannot be told apart from an explicit 0.

This matters most for the three registration states. The comment over them says that 0 is shown as 未登録 elsewhere, so 0 is a meaningful filter value and not a placeholder. Take a request built as new CEmployee { MyNumberStatus = 0 }, meaning "people whose number is not registered yet". Today it is byte-for-byte the same object as new CEmployee(), meaning "no restriction on registration state". The code turning this into a request has to guess, and whichever way it guesses, one of the two searches is wrong.

I want the bag itself to remember whether each int condition was assigned. The cheapest way that keeps every existing member intact is one bool flag per int field: m_bControlTypeSet, m_bMyNumberStatusSet, m_bMyNumberFileSet and m_bIdentityFileSet. The matching setter raises its flag. The getters still return the stored int, and the default is still 0. A caller that reads MyNumberStatus gets exactly what it gets today. Only callers that want the extra knowledge ask for it.

The code suggests a few alternatives, and I am rejecting them. I could change the int properties to int?, so that null means unset. That matches how the string fields already work. But it changes the public property types, and every caller doing something like int n = cond.MyNumberStatus would stop compiling. Another option is a sentinel such as -1 as the new default. That changes a default that callers may already rely on, and it pushes a magic number into every consumer. Flags beside the existing fields change nothing that exists and make the missing information available.

I expose the flags as methods: HasControlType(), HasMyNumberStatus(), HasMyNumberFile() and HasIdentityFile(). Properties would be the more obvious shape, but this class is a request condition. It is probably handed to a serializer somewhere when the request is built. Some serializers pick up read-only public properties, and new Has* properties could then appear in the request body that a server receives. Methods are never serialized, so the request format stays as it is. The same reasoning applies to the "anything specified" check, which becomes HasAnyCondition() rather than a property.

HasAnyCondition() returns true if any of the four int flags is raised, or if any string condition holds real text. That includes the control number, department, the four name parts, the address and both registration-date bounds. For strings I use string.IsNullOrEmpty rather than a bare null check. Values coming from input boxes are probably empty strings rather than null when the user typed nothing, and an empty name is not a meaningful search condition. This is a judgement that belongs in the method's behaviour, not in the stored values. LastName still returns "" if "" was set.

Clear() puts the object back into the state a fresh instance has. Strings become null, ints become 0 and all four flags become false. That way a search screen that keeps one condition object and resets it between searches does not carry stale "assigned" flags from the last run. The fields are reset directly rather than through the setters. Going through the setters would raise the flags again, which is exactly what Clear must not do.

The new fields sit after m_strMyNumberDateTo with their own summary, so the existing field order and the odd aligned spacing stay as they are. I use the same spacing for the bool declarations. The setters of the four int properties change from the one-line form to a braced block, because they now do two things. I keep the getters on one line as before.

Two comments become stale and need mending. The summary over m_nControlType says an unset condition cannot be told apart from an explicit 0. That stops being true, so it now points at the flag that tracks assignment. The file header calls the class a plain property bag whose code-building caller decides what an unset value means. I rewrite that part to say that int conditions record whether they were assigned, and that the bag can report whether any condition was given and can be cleared. The header keeps its note about sharing the class name with Bratadex.Data.CEmployee. The comment over the three states gains a sentence saying that their assignment is tracked the same way.

Some edge cases. Setting a value and then setting it back to 0 leaves the flag raised. That is intended, because the caller explicitly chose 0. If the object is ever filled by a deserializer that calls the setters, the flags will be raised for every property it assigns. That is probably the right reading too, since the incoming data did specify those values. There is deliberately no way to clear one single int condition back to unset apart from Clear(). If a screen needs that, it can be added later without disturbing what is here.

No date-range ordering check is added. The comment on MyNumberDateFrom still says no check is made that From is not after To. The format of those strings is left to the request builder, and guessing a format here would be wrong. HasAnyCondition() only cares whether either bound carries text.

For concrete values: under the present lines, new CEmployee() and new CEmployee { MyNumberStatus = 0 } both report MyNumberStatus as 0 and have no other observable difference. Under the new lines, both still report 0 from MyNumberStatus. HasMyNumberStatus() returns false for the first and true for the second. HasAnyCondition() returns false for the first and true for the second. Likewise, new CEmployee { LastName = "" } gives HasAnyCondition() false. With LastName set to a real surname it gives true, and LastName returns exactly what was set in both cases.

A test should pin down that a fresh instance reports false from every Has method and from HasAnyCondition(). Assigning 0 to each int property must raise only its own flag. Empty strings must not count as conditions while non-empty ones do. After Clear(), every property must be back at null or 0 and every Has method must return false again. It should also check that the int getters return the same values as before for both assigned and unassigned conditions, so that existing request-building code is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter values for a request: control type, number, department, name and kana parts,
- * address, three integer registration states and a registration-date range. It is a plain property
- * bag with no validation. Strings default to null and ints to 0, so code building the request
- * decides what an unset value means. It shares its class name with Bratadex.Data.CEmployee, which
+ * address, three integer registration states and a registration-date range. It is a property bag
+ * with no validation. Strings default to null and ints to 0; because 0 can be a meaningful value,
+ * each int condition also records whether it has been assigned, and the bag can report whether any
+ * condition was given at all and be cleared back to its unset state. It shares its class name with
+ * Bratadex.Data.CEmployee, which
  * is why CSearchEmployeeEventArgs refers to it as Bratadex.Query.CEmployee.
  */
 namespace Bratadex.Query
@@ -13,7 +15,8 @@
     public class CEmployee
     {
         /// <summary>
-        /// An int with default 0, so an unset condition cannot be told apart from an explicit 0.
+        /// An int with default 0; whether it was actually assigned is tracked separately in
+        /// m_bControlTypeSet, so an explicit 0 is not mistaken for an unset condition.
         /// </summary>
         private int         m_nControlType;
         private string      m_strControlNumber;
@@ -25,7 +28,7 @@
         private string      m_strAddress;
         /// <summary>
         /// These three states are ints defaulting to 0; Data.CEmployee's ToString shows 0 as 未登録 in
-        /// its matching fields.
+        /// its matching fields. Whether each was assigned is tracked separately, as for m_nControlType.
         /// </summary>
         private int         m_nMyNumberStatus;
         private int         m_nMyNumberFile;
@@ -36,6 +39,14 @@
         /// </summary>
         private string      m_strMyNumberDateFrom;
         private string      m_strMyNumberDateTo;
+        /// <summary>
+        /// Whether each int condition has been assigned, so that an explicit 0 can be told apart
+        /// from a condition that was never given.
+        /// </summary>
+        private bool        m_bControlTypeSet;
+        private bool        m_bMyNumberStatusSet;
+        private bool        m_bMyNumberFileSet;
+        private bool        m_bIdentityFileSet;
 
         /// <summary>
         /// 区分
@@ -43,7 +54,19 @@
         public int ControlType
         {
             get { return m_nControlType; }
-            set { m_nControlType = value; }
+            set
+            {
+                m_nControlType = value;
+                m_bControlTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 区分が指定されたかどうか
+        /// </summary>
+        public bool HasControlType()
+        {
+            return m_bControlTypeSet;
         }
 
         /// <summary>
@@ -115,7 +138,19 @@
         public int MyNumberStatus
         {
             get { return m_nMyNumberStatus; }
-            set { m_nMyNumberStatus = value; }
+            set
+            {
+                m_nMyNumberStatus = value;
+                m_bMyNumberStatusSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 個人番号登録状態が指定されたかどうか
+        /// </summary>
+        public bool HasMyNumberStatus()
+        {
+            return m_bMyNumberStatusSet;
         }
 
         /// <summary>
@@ -124,7 +159,19 @@
         public int MyNumberFile
         {
             get { return m_nMyNumberFile; }
-            set { m_nMyNumberFile = value; }
+            set
+            {
+                m_nMyNumberFile = value;
+                m_bMyNumberFileSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 個人番号ファイルの登録状態が指定されたかどうか
+        /// </summary>
+        public bool HasMyNumberFile()
+        {
+            return m_bMyNumberFileSet;
         }
 
         /// <summary>
@@ -133,7 +180,19 @@
         public int IdentityFile
         {
             get { return m_nIdentityFile; }
-            set { m_nIdentityFile = value; }
+            set
+            {
+                m_nIdentityFile = value;
+                m_bIdentityFileSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 身元確認ファイルの登録状態が指定されたかどうか
+        /// </summary>
+        public bool HasIdentityFile()
+        {
+            return m_bIdentityFileSet;
         }
 
         /// <summary>
@@ -154,5 +213,52 @@
             get { return m_strMyNumberDateTo; }
             set { m_strMyNumberDateTo = value; }
         }
+
+        /// <summary>
+        /// いずれかの条件が指定されているかどうか
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            // Empty strings are treated as not given, just like null.
+            return m_bControlTypeSet
+                || m_bMyNumberStatusSet
+                || m_bMyNumberFileSet
+                || m_bIdentityFileSet
+                || !string.IsNullOrEmpty(m_strControlNumber)
+                || !string.IsNullOrEmpty(m_strDepartment)
+                || !string.IsNullOrEmpty(m_strLastName)
+                || !string.IsNullOrEmpty(m_strFirstName)
+                || !string.IsNullOrEmpty(m_strLastNameKana)
+                || !string.IsNullOrEmpty(m_strFirstNameKana)
+                || !string.IsNullOrEmpty(m_strAddress)
+                || !string.IsNullOrEmpty(m_strMyNumberDateFrom)
+                || !string.IsNullOrEmpty(m_strMyNumberDateTo);
+        }
+
+        /// <summary>
+        /// すべての条件を未指定の状態に戻します
+        /// </summary>
+        public void Clear()
+        {
+            // Fields are reset directly so that the assignment flags are not raised again.
+            m_nControlType = 0;
+            m_strControlNumber = null;
+            m_strDepartment = null;
+            m_strLastName = null;
+            m_strFirstName = null;
+            m_strLastNameKana = null;
+            m_strFirstNameKana = null;
+            m_strAddress = null;
+            m_nMyNumberStatus = 0;
+            m_nMyNumberFile = 0;
+            m_nIdentityFile = 0;
+            m_strMyNumberDateFrom = null;
+            m_strMyNumberDateTo = null;
+
+            m_bControlTypeSet = false;
+            m_bMyNumberStatusSet = false;
+            m_bMyNumberFileSet = false;
+            m_bIdentityFileSet = false;
+        }
     }
 }
